The test for deleting city tie rules whose generated counter is gone knows only one arrangement: one counter and three rules, of which one goes. It says nothing about the edge of the generated range at 60000, about several orphaned rules at once, or about a panel where every rule still has its counter. Cover those situations as separate cases, and also check that the counters themselves survive. A failing check should no longer leave the temporary folder behind. The arrangement tested today must stay covered, because a wrong deletion here silently loses a user's rules.

The present test writes a fixed configuration with counter 60001 and rules on 60001, 60002 and 12, calls DeleteCounterDependentRules, and expects rules 60001 and 12 to remain in that order. That is a sound basic example, but it is the only one, and since the configuration is a single constant, any further situation would need a second constant and a second copy of the setup. That is the real reason the coverage is thin, so the first thing to loosen is how the configuration is made.

The weakest spot is the boundary. The class summary says generated counters have numbers from 60000, so 60000 itself is generated and 59999 is not. The present numbers are 12 on one side and 60001 and 60002 on the other. If the deletion code compared with "greater than 60000" instead of "at least 60000", the result for 60001, 60002, 12 would still be 60001, 12 and the test would pass. With counter 60001 and rules 59999, 60000, 60001, the correct result is 59999, 60001, while the wrong comparison would leave all three. That one case separates the two readings, and it also catches a limit that sits one too low.

The second gap is the number of orphans. Only one rule is ever removed now, so a loop that walks the sub-nodes while deleting from them, and therefore skips the neighbour of each deleted node, would go unnoticed. I want two adjacent orphaned rules on the same number, then a kept rule, then another orphan, then a second kept rule. With counter 60003 and rules 60002, 60002, 60003, 60004, 60003 the expected remainder is 60003, 60003. A skipping loop would leave one of the 60002 rules. The repeated 60003 also pins down that two rules may share a living counter.

The third case is the quiet one: two counters, 60001 and 60002, with rules in the opposite order, 60002 then 60001. Nothing should go and nothing should be reordered. It guards against code that only looks at the first counter it finds, which a configuration with a single counter cannot reveal. The three original rules stay as the first case, so what is checked today is still checked.

For the form I choose a theory with inline data. Separate facts would repeat the environment setup, which has an order that matters and should exist once. Each case is three strings of numbers separated by spaces: the counters, the rules, and the rules expected to remain. Arrays would work too, but strings keep each case on one readable line and make a failure message show the whole sequence. Configuration becomes a method that takes the counters and the rules and builds the same nesting as the constant; for the first case it yields exactly the text the constant holds now. Keeping its name means other comments that refer to Configuration stay correct.

I also want the counters asserted. The deletion is meant for rules, yet the present test looks only at RULE_STATE_BLOCK nodes, so a run that also removed a COUNTER would pass. Reading the siNumber of each COUNTER under COUNTER_ADMIN and comparing it with the input closes that, using the same calls the rule check already makes. Both comparisons join the numbers in document order, so an extra, missing or moved node shows up as a different string.

Cleanup is the remaining weakness. Directory.Delete is the last statement of the test, so any failed assertion, or an exception while reading, skips it and the folder stays in the temp directory. With four cases that would add up faster. A try/finally would do, but it would indent the whole body; since xUnit makes a new instance of the class for each case and disposes it afterwards, a folder field plus Dispose gives the same guarantee with less disturbance. The GUID in the name still keeps parallel runs apart.

Some situations I leave out on purpose. A configuration without any counter, or one in which every rule goes, is tempting, but how the reader treats an empty COUNTER_ADMIN, and whether deletion does anything to a grouping left without rules, depends on code elsewhere that still has to be checked. Every case therefore has at least one counter and one survivor. The same caution applies to several groupings, where it is not settled from this test whether counters are matched per grouping or per panel.

The boundary case rests on the documented meaning of "from 60000". If it were to fail, the summary and the deletion code would disagree, and that is worth knowing rather than something to adjust the case for. The comment at the top of the file also needs a touch, because it states that Configuration holds one counter and three rules, which stops being true. No production code is involved, and the test method keeps its name, so anything that selects it by method name probably still finds it, now with one result per case.

@@ -2,7 +2,7 @@
  * Builds a small node tree from two temporary XML files and checks what happens when
  * counter-dependent city tie rules are deleted. A rule should stay if its counter still exists or
  * if its number lies below the generated range; other rules should go. Definitions supplies the
- * node types and their parent chain, and Configuration holds one counter and three rules. The
+ * node types and their parent chain, and Configuration makes the counters and rules of a case. The
  * environment gets its node creator, default nodes, dependency manager and deletion object before
  * the configuration is read. The read nodes are also added to the environment's sub-nodes.
  */
@@ -21,8 +21,14 @@
     /// 019: before the city tie links are made again on save, the rules on generated counters
     /// (numbers from 60000) whose counter is gone are deleted.
     /// </summary>
-    public class CityTieLinkingTests
+    public class CityTieLinkingTests : IDisposable
     {
+        /// <summary>
+        /// xUnit makes a new instance for every case, so each case has its own folder. The GUID in
+        /// the name keeps repeated or parallel runs from reading each other's files.
+        /// </summary>
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "citytie-" + Guid.NewGuid().ToString("N"))).FullName;
+
         /// <summary>
         /// Each type names its ParentNode, giving the chain NETWORK, PANEL, Logical_Grouping, then
         /// COUNTER_ADMIN/COUNTER and RULE_STATE_BLOCK/CONDITION_COUNTER that Configuration nests in
@@ -40,25 +46,34 @@
             "</NodeDefinitions>";
 
         /// <summary>
-        /// The three rules cover three cases: 60002 is a generated number with no counter and
-        /// should go, 60001 matches the one counter, and 12 lies below 60000, so both of those
-        /// should stay.
+        /// Makes one Logical_Grouping with a counter for each number in counters and a rule with
+        /// one counter condition for each number in rules, both in the order given. The numbers
+        /// are separated by single spaces.
         /// </summary>
-        private const string Configuration =
-            "<CONFIGURATION><CONFIG_NETWORK><PANEL><Logical_Grouping>" +
-            "<COUNTER_ADMIN><COUNTER><siNumber>60001</siNumber></COUNTER></COUNTER_ADMIN>" +
-            "<RULE_STATE_BLOCK><CONDITION_COUNTER><conditionNumber>60001</conditionNumber></CONDITION_COUNTER></RULE_STATE_BLOCK>" +
-            "<RULE_STATE_BLOCK><CONDITION_COUNTER><conditionNumber>60002</conditionNumber></CONDITION_COUNTER></RULE_STATE_BLOCK>" +
-            "<RULE_STATE_BLOCK><CONDITION_COUNTER><conditionNumber>12</conditionNumber></CONDITION_COUNTER></RULE_STATE_BLOCK>" +
-            "</Logical_Grouping></PANEL></CONFIG_NETWORK></CONFIGURATION>";
+        private static string Configuration(string counters, string rules)
+        {
+            return "<CONFIGURATION><CONFIG_NETWORK><PANEL><Logical_Grouping><COUNTER_ADMIN>" +
+                string.Concat(counters.Split(' ').Select(number =>
+                    "<COUNTER><siNumber>" + number + "</siNumber></COUNTER>")) +
+                "</COUNTER_ADMIN>" +
+                string.Concat(rules.Split(' ').Select(number =>
+                    "<RULE_STATE_BLOCK><CONDITION_COUNTER><conditionNumber>" + number + "</conditionNumber></CONDITION_COUNTER></RULE_STATE_BLOCK>")) +
+                "</Logical_Grouping></PANEL></CONFIG_NETWORK></CONFIGURATION>";
+        }
 
-        [Fact]
-        public void Rules_on_a_generated_counter_that_is_gone_are_deleted()
+        [Theory]
+        // 60001 has its counter, 60002 is generated and has none, 12 is not a generated number.
+        [InlineData("60001", "60001 60002 12", "60001 12")]
+        // 60000 is the first generated number; 59999 lies just below the range.
+        [InlineData("60001", "59999 60000 60001", "59999 60001")]
+        // Every rule still has its counter, whichever counter comes first: nothing goes.
+        [InlineData("60001 60002", "60002 60001", "60002 60001")]
+        // Several rules go at once, neighbours included, and rules sharing a counter both stay.
+        [InlineData("60003", "60002 60002 60003 60004 60003", "60003 60003")]
+        public void Rules_on_a_generated_counter_that_is_gone_are_deleted(string counters, string rules, string remainingRules)
         {
-            // A GUID-named folder keeps repeated or parallel runs from reading each other's files.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "citytie-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
-            File.WriteAllText(Path.Combine(folder, "configuration.xml"), Configuration);
+            File.WriteAllText(Path.Combine(folder, "configuration.xml"), Configuration(counters, rules));
             var env = new CEnvironmentClass(null);
             env.NodeCreator = new CMagicPanelNodeCreator(env);
             env.LoadDefaultNodes(Path.Combine(folder, "definitions.xml"));
@@ -74,10 +89,17 @@
             new CFBFCityTieLinking(env, nodes.Single()).DeleteCounterDependentRules();
 
             var grouping = nodes.Single().GetNode("PANEL").GetNode("Logical_Grouping");
-            // Rules are compared in document order, so removing 60002 from 60001, 60002, 12 must
-            // leave 60001, 12.
-            Assert.Equal(new[] { "60001", "12" }, grouping.m_oSubNodes.Where(node => node.GetNodeName() == "RULE_STATE_BLOCK")
-                .Select(rule => rule.GetNode("CONDITION_COUNTER").GetPropertyValue("conditionNumber")));
+            // Rules are compared in document order, so the ones that stay must also keep their order.
+            Assert.Equal(remainingRules, string.Join(" ", grouping.m_oSubNodes.Where(node => node.GetNodeName() == "RULE_STATE_BLOCK")
+                .Select(rule => rule.GetNode("CONDITION_COUNTER").GetPropertyValue("conditionNumber"))));
+            // Only rules are deleted; the counters are all still there.
+            Assert.Equal(counters, string.Join(" ", grouping.GetNode("COUNTER_ADMIN").m_oSubNodes.Where(node => node.GetNodeName() == "COUNTER")
+                .Select(counter => counter.GetPropertyValue("siNumber"))));
+        }
+
+        /// <summary>Removes the files of the case, also when one of its checks has failed.</summary>
+        public void Dispose()
+        {
             Directory.Delete(folder, true);
         }
     }
